The lookups that return the ids of transactions in confirmed transfer links, both the overall one and the one limited to accounts, can return half a link. If a link's status changes while the lookup runs, the result may hold the incoming transaction without the outgoing one, or the reverse. A caller would then treat one side of a transfer as linked and the other as an ordinary transaction. Each confirmed link should contribute both of its transactions or neither, whatever is saved meanwhile. Which links qualify and what the results contain otherwise should stay as they are.

GetLinkedTransactionIdsAsync asks the database twice. The first query filters on TransferStatus.Confirmed and lists OutgoingTransactionId; the second repeats the filter and lists IncomingTransactionId. The two lists are then merged into a HashSet. GetConfirmedTransactionIdsByAccountsAsync does the same with its prepared query, running it once for each column. Each statement evaluates the status filter for itself, at its own moment, and nothing in these lines ties the two moments together.

That gap is the bug. The repository is registered as scoped, so other scopes work through contexts of their own and can save a status change between the two awaits. Suppose link A pairs transactions 1 and 2 and is confirmed, while link B pairs 3 and 4 and is pending. The first query returns 1. Another request confirms B. The second query returns 2 and 4. The present code hands back 1, 2 and 4: transaction 4 counts as linked while its counterpart 3 does not. If B starts out confirmed and is rejected in the gap, the lists are 1 and 3, then 2, and the result 1, 2, 3 is lopsided the other way.

Callers probably use these sets to keep transfers out of income and spending, though that still has to be checked. If so, half a pair is worse than a result that is slightly out of date: one leg is left out and the other is counted, so a total is off by the whole amount. A set taken just before or just after the confirmation would at least agree with itself.

The cure is to fetch both ids of a link in one row of one result. A single Select that projects OutgoingTransactionId and IncomingTransactionId together applies the status filter once, so a link that passes brings both ids and a link that fails brings none. In the first example the answer becomes either 1 and 2, or 1, 2, 3 and 4, depending on which side of the confirmation the read falls. The rejection case has the same two possible answers, and 1, 2, 3 can no longer occur.

The other route is to keep two queries and wrap them in a database transaction. Ordinary read committed isolation would not help, because each statement would still see newly committed changes. It would take snapshot or serializable isolation, which brings database settings or extra locking into a plain read, and it could clash with a transaction the caller already has open. One projection needs none of that and saves a round trip.

The comment above the first query defends the split as a way to avoid OPENJSON overhead on SQL Server. That cost arises when a collection of values is sent as a parameter. The unrestricted lookup sends no collection, and projecting two columns does not introduce one. The account lookup does test membership in accountIdSet, but that condition is part of the query today and is sent with both statements, so running it once can only reduce the cost. The comment argues for a shape that goes away, so it should go too.

Since both methods need the same projection and merge, I put them in one private helper that takes the already filtered query. The filters stay with their methods: the unrestricted lookup still counts only confirmed links, and the account lookup still accepts a link when either side belongs to one of the accounts, then returns both of its transactions. A transaction that is outgoing in one link and incoming in another still appears once, and no matching links still gives an empty set. The header comment gains a sentence on the single query, so that nobody splits it again for speed.

A test should confirm a second link from a separate context as soon as the first select command has finished, which a command interceptor can do, and then assert that for every link both ids are present or both are absent, for each of the two lookups. Plain cases should pin the shared transaction, the one-sided account match and the empty result. Checking that only one select is issued would guard against the split coming back.

@@ -4,7 +4,8 @@
  * optional confidence score and creation and confirmation times. Every member works on the one
  * injected DbContext. The add, update and delete methods only stage changes in its change tracker,
  * so the caller must save the context for them to take effect. The read methods filter by status,
- * account or date, and sort newest or highest-scored first.
+ * account or date, and sort newest or highest-scored first. The two that return transaction ids
+ * take both sides of every link from a single query, so they never report half a link.
  */
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Accounts;
@@ -148,25 +149,11 @@
 
     public async Task<IReadOnlySet<TransactionId>> GetLinkedTransactionIdsAsync(CancellationToken ct = default)
     {
-        // Rozdzielone dwa mniejsze zapytania (Lista vs Lista) eliminuje narzut OPENJSON na SQL Serverze
-        var outgoingIds = await _context.TransferLinks
-            .Where(l => l.TransferStatus == TransferStatus.Confirmed)
-            .Select(l => l.OutgoingTransactionId)
-            .ToListAsync(ct);
-
         // Only Confirmed links contribute ids here, unlike IsTransactionLinkedAsync.
-        var incomingIds = await _context.TransferLinks
-            .Where(l => l.TransferStatus == TransferStatus.Confirmed)
-            .Select(l => l.IncomingTransactionId)
-            .ToListAsync(ct);
-
-        // The HashSet merges both lists, so a transaction that is outgoing in one link and
-        // incoming in another appears once. With no confirmed links, the result is an empty set.
-        var linkedIds = new HashSet<TransactionId>(outgoingIds);
-        foreach (var id in incomingIds)
-        {
-            linkedIds.Add(id);
-        }
+        var query = _context.TransferLinks
+            .Where(l => l.TransferStatus == TransferStatus.Confirmed);
+
+        var linkedIds = await ReadTransactionIdsAsync(query, ct);
         
         return linkedIds;
     }
@@ -222,6 +209,28 @@
             .ToListAsync(ct);
     }
 
+    // Both ids of a link come from one row of one query. A link whose status changes during the
+    // read therefore contributes both of its transactions or neither.
+    private static async Task<HashSet<TransactionId>> ReadTransactionIdsAsync(
+        IQueryable<TransferLink> links,
+        CancellationToken ct)
+    {
+        var pairs = await links
+            .Select(l => new { l.OutgoingTransactionId, l.IncomingTransactionId })
+            .ToListAsync(ct);
+
+        // A transaction that is outgoing in one link and incoming in another appears once. With no
+        // matching links, the result is an empty set.
+        var linkedIds = new HashSet<TransactionId>();
+        foreach (var pair in pairs)
+        {
+            linkedIds.Add(pair.OutgoingTransactionId);
+            linkedIds.Add(pair.IncomingTransactionId);
+        }
+
+        return linkedIds;
+    }
+
     public async Task<IReadOnlySet<TransactionId>> GetConfirmedTransactionIdsByAccountsAsync(
         IEnumerable<AccountId>? accountIds = null,
         CancellationToken ct = default)
@@ -237,16 +246,8 @@
             query = query.Where(l => accountIdSet.Contains(l.OutgoingAccountId) || accountIdSet.Contains(l.IncomingAccountId));
         }
 
-        // The same filtered query runs twice, once for each transaction column, and the two id
-        // lists are unioned below.
-        var outgoingIds = await query.Select(l => l.OutgoingTransactionId).ToListAsync(ct);
-        var incomingIds = await query.Select(l => l.IncomingTransactionId).ToListAsync(ct);
-
-        var linkedIds = new HashSet<TransactionId>(outgoingIds);
-        foreach (var id in incomingIds)
-        {
-            linkedIds.Add(id);
-        }
+        // A link matched through one account still contributes the transactions of both sides.
+        var linkedIds = await ReadTransactionIdsAsync(query, ct);
         
         return linkedIds;
     }
